The web splice moment can only be scaled as a whole. When the two stresses need different factors before their difference is taken, there is no way to ask for that, and a caller who scales them beforehand gets a log that hides the factors. Allow a separate factor on each stress, shown in the logged equation, while existing calls keep their results and log output.

The moment is (t_w·D²/12)·|f_s − f_os|, and the only adjustment on offer is TimesFactor, which multiplies the finished product. That is fine for scaling the result, but it cannot weight one stress against the other, because the subtraction has already happened inside Math.Abs. A factor on f_s alone changes the difference itself, and no fixed overall multiplier reproduces that for every pair of stresses.

The numbers in the existing comment show it. With t_w = 0.5 and D = 48 the first term is 96, and stresses of 10 and 4 give 576 with a factor of 1. If f_s should carry 0.9 and f_os should carry 1, the difference becomes |9 − 4| = 5 and the moment 480. Putting 0.9 in TimesFactor gives 518.4 instead. With the new overload, passing 1, 0.5, 48, 10, 4, 0.9, 1 returns 480, and passing 1 for both stress factors returns 576 as before.

A caller could multiply the stresses before calling, and the value would be right. The log would then receive the already scaled stresses as if they were f_s and f_os, so someone checking the calculation would find figures that do not match the input and no trace of the factors. For that reason I want the factors to reach the class as their own arguments and to be written next to each stress, both in the symbolic form and in the form with values. I have no symbol names for these factors that I can rely on, so their numeric values stand in both forms, formatted as multipliers.

I add a seven-argument Calc rather than optional parameters on the present ones. The design code calls the four-argument form with t_w, D, f_s and f_os, and a distinct argument count leaves that call bound to the same method. The five-argument form is also left alone. A matching WriteToLog overload handles the longer expression. It asks MustApplyTimesFactor whether the overall factor belongs in the text and puts it in front of both expressions or neither, so a single template serves both cases. The equation reference stays C6.13.6.1.4b-1, since the relation is the same one with weighted stresses. The summary at the top of the file should mention the new option too.

The order of the stresses needs some care. Swapping them alone now matters when the factors differ: |0.9·4 − 1·10| gives 6.4 and a moment of 614.4, not 480. Swapping each stress together with its factor still gives the same answer, and I say so in a comment. A test should pin the 480 case within a small tolerance, the 576 case with both factors at 1, and the paired swap. With logging active, it should also check that both stress factors appear in each expression and that the placeholders line up with their values, because a shifted index would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Computes a moment from the web thickness t_w, the depth D and the difference of two stresses, as
- * (t_w·D²/12)·|f_s − f_os|, optionally scaled by a multiplier. Each Calc overload computes the
+ * (t_w·D²/12)·|f_s − f_os|, optionally scaled by a multiplier and optionally with a separate
+ * factor on each of the two stresses. Each Calc overload computes the
  * value first. When logging is active, it passes the inputs and the result to WriteToLog, which
  * writes the formula once with symbols and once with formatted values, together with an equation
  * reference.
@@ -59,6 +60,28 @@
                 );
             }
         }
+        private static void WriteToLog(double TimesFactor, double t_w, double D, double f_s, double f_os, double Factor_s, double Factor_os, double Result)
+        {
+            // The stress factors {10} and {12} have no symbol, so their values stand in both forms.
+            string times = EqEquation.MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+            EqEquation.AddEquationToLog("{6} = " + times + "(({8}*{9}{1}2{1}/12.0)*Abs({10}*{11} - {12}*{13})) = "
+                + times + "(({14}*{15}{1}2{1}/12.0)*Abs({10}*{16} - {12}*{17})) = {5}{18}{5}",
+                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Nomenclature.Moment_Composite | Nomenclature.Weight_Self),
+                        TimesFactor.ToSmartString(DataType.Force_Coefficient_Multiplier),
+                        Nomenclature.DisplayName(Nomenclature.Length_Web | Nomenclature.Thickness),
+                        Nomenclature.DisplayName(Nomenclature.Length_Height),
+                        Factor_s.ToSmartString(DataType.Force_Coefficient_Multiplier),
+                        Nomenclature.DisplayName(Nomenclature.Stress_Beam | Nomenclature.Additional),
+                        Factor_os.ToSmartString(DataType.Force_Coefficient_Multiplier),
+                        Nomenclature.DisplayName(Nomenclature.Stress_Beam | Nomenclature.Weight_Self),
+                        t_w.ToSmartString(DataType.Length_Flange, "{2}[", "]{2}"),
+                        D.ToSmartString(DataType.Length_Flange, "{2}[", "]{2}"),
+                        f_s.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
+                        f_os.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Moment_KilonewtonMeter, "{2}[", "]{2}")
+                }, "C6.13.6.1.4b-1");
+        }
         public static double Calc(double TimesFactor, double t_w, double D, double f_s, double f_os)
         {
             // Example: t_w = 0.5 and D = 48 give 0.5·2304/12 = 96, and f_s = 10 with f_os = 4
@@ -68,6 +91,15 @@
             double resistance = TimesFactor * ((t_w * Math.Pow(D, 2.0) / 12.0) * Math.Abs(f_s - f_os));
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, t_w, D, f_s, f_os, resistance);
+            return resistance;
+        }
+        public static double Calc(double TimesFactor, double t_w, double D, double f_s, double f_os, double Factor_s, double Factor_os)
+        {
+            // Each stress is weighted before the difference is taken. The order of the stresses
+            // does not matter as long as each one keeps its own factor.
+            double resistance = TimesFactor * ((t_w * Math.Pow(D, 2.0) / 12.0) * Math.Abs(Factor_s * f_s - Factor_os * f_os));
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, t_w, D, f_s, f_os, Factor_s, Factor_os, resistance);
             return resistance;
         }
         public static double Calc(double t_w, double D, double f_s, double f_os)
